Some items held in lists and dictionaries can be written to chart XML but not read back. A null item fails in a typed list and is treated as an ordinary object elsewhere. Bitmaps are only restored when the target is declared as Image, and dictionary values such as colors and fonts stop the load because their type is not found.

Loading should return nulls as nulls, restore bitmaps (including values declared as Bitmap), and restore System.Drawing values that have a readable text form, including the empty color. The saved format must not change, and unsupported or misplaced items must still be refused.

The writer is more generous than the reader. It accepts null, bitmaps and anything a type converter can turn into text, and it names each item element after the runtime type of the item. The reader has to work back from that name, and this is where lists and dictionaries lose values. The gap is entirely on the reading side, so I want to close it there and leave every written element and attribute as it is.

Null is the first case. A null item goes out as an element called Object with a special-value attribute of "null". The list loop never looks at that attribute. It compares the element name with the item type's name and, when they differ, looks the name up as a type and then calls item.GetType() to check for a subclass. A null item can never pass that check, because its element is read at best as an empty string, and a string is no subclass of the item type.

Take a string array holding "a" and null. The first item is an element named String, equal to the item type's name, and it reads well. The second is named Object, so the present loop goes to the lookup and the subclass check. Nothing can be a subclass of String, which is sealed, so the load ends in an exception. With the marker checked first, the second item is simply null and the array comes back with both entries.

In an untyped list the name Object does match the item type, so nothing throws, but the marker is still ignored and the element is read as an ordinary object value. Dictionaries do the same: the loop resolves Object and reads the element without asking whether it stands for null. The text path then probably yields an empty string. Both should give null, and a caller that has been getting a non-null value there will notice the difference.

DeserializeNode already recognises the marker, but only to decide whether to construct an instance. I could make it return null for every marked node, yet property values also pass through it, and a marked property would then behave differently from today. So the check moves into a small shared method, DeserializeNode keeps using it for the same decision, and only the two item loops turn the marker into a null result.

The shared check works on XmlElement and answers false for any other node. That matters because a list loop can meet a comment, which has no attribute collection. Today a comment fails the type lookup with its name in the message, and I want that to stay instead of becoming a null reference inside my own test.

Value-typed lists need care. They cannot hold null, so the marker is honoured only when the item type is not a value type. An Object element inside a double array therefore continues to the name check and is refused there, as it is now. The method that reads one list item states this next to the condition, since the exclusion would otherwise look arbitrary.

Bitmaps are the second case. The reading branch is entered only when objType is exactly Image, but an item element is named Bitmap after its runtime type, so the type asked for is Bitmap and the branch is missed. Accepting Bitmap as well is enough, because the branch already builds a Bitmap from the decoded stream. I do not widen it to everything derived from Image, since a Bitmap cannot stand in for a Metafile. A property declared as Bitmap gains from this too, and damaged content there will now fail the way it does for Image.

The third case is finding the type at all. For a dictionary entry such as a Color element with key "back" and text "Red", ResolveTypeName tries its namespaces and then throws "Can't find Type for Color". In an untyped list holding a bitmap, the other lookup ends in "Can't find type for Bitmap". Both need a last resort that knows System.Drawing. With it, the dictionary gets Color.Red under "back" and the list gets its picture.

Adding the namespace to the existing string array would not do, because Type.GetType without an assembly name does not search the drawing assembly. I therefore ask the assemblies directly, using those that define Bitmap and Color, since on some frameworks these are not the same one. The new lookup runs only after the existing searches fail, so a name that resolves today still resolves to the same type.

Finding a type is not the same as being able to read it. PointF has no text converter of its own, so what is written for it cannot be parsed again. If the lookup returned it, a dictionary could silently end up with null where it now gets a clear exception. The lookup therefore returns only Bitmap and types whose converter accepts a string, and everything else keeps the present error. In the list lookup the found type must also fit the list's item type, so a stray Point among unrelated objects still reports that its type cannot be found.

Color.Empty is the awkward value among the readable ones. Its converter writes empty text, and the general text path probably treats empty text as no value for anything but strings. Having made Color loadable, I should not let an empty color turn into null. The helper that reads one item puts Color.Empty back when the type is Color, the result is null and the element has no text. Text that is present but unparsable is left alone. I keep this out of DeserializeNode so that color properties see no difference.

ResolveTypeName is also used when the chart's data model reads its entries, where each entry's element name is resolved and then passed straight to DeserializeNode. Those entries gain drawing values and bitmaps through the same lookup. They do not go through the item helper, so an empty color there still follows the plain text path. I accept that limit, because the purpose here is items inside lists and dictionaries.

Tests should write and read back a string array with a null in the middle, an untyped list with a null and a bitmap, and a dictionary holding null, Color.Red, Color.Empty, a font and a bitmap. For the bitmaps, size and a few pixels are enough. On the refusing side, a PointF in a dictionary must still throw, a null marker in a double array must still be rejected, and an item of the wrong type must still raise "Wrong collection item".

@@ -123,7 +123,7 @@
 				Bitmap image = (Bitmap)obj;
 				MemoryStream stream = new MemoryStream();
 				// The image is saved as PNG and base64-encoded inside a CDATA section;
-				// DeserializeNode reads it back only when the target type is Image.
+				// DeserializeNode reads it back when the target type is Image or Bitmap.
 				image.Save(stream, ImageFormat.Png);
 				byte[] content = stream.GetBuffer();
 				string s = Convert.ToBase64String(content);
@@ -188,12 +188,7 @@
 			}
 
 
-			bool processAndLeaveNull = false;
-			XmlAttribute spValueAttr = node.Attributes["special-value"];
-			if (spValueAttr != null && spValueAttr.Value == "null")
-			{
-				processAndLeaveNull = true;
-			}
+			bool processAndLeaveNull = IsNullMarker(node);
 			// Only types implementing IGraphXmlSerializable, or Hashtable, are built here through
 			// their parameterless constructor. Other types depend on an existing instance or on
 			// the converter branch, and a null marker skips construction.
@@ -240,30 +235,14 @@
 				}
 				foreach (XmlNode itemNode in node)
 				{
-                    object item=null;
-					// An element named exactly after the item type is read as that type. Any other
-					// name is looked up as a type and must be a subclass of the item type, or an
-					// exception is thrown.
-					if (itemNode.Name == itemType.Name)
-					{
-						DeserializeNode(ref item, itemNode, itemType, context);
-					}
-					else
-					{
-						DeserializeNode(ref item, itemNode, GetType(itemType, itemNode.Name), context);
-						if (!item.GetType().IsSubclassOf(itemType))
-						{
-							throw new Exception("Wrong collection item " + itemNode.Name);
-						}
-					}
-					addMethod.Invoke(list, new object[]{item});
+					addMethod.Invoke(list, new object[]{ReadListItem(itemNode, itemType, context)});
 				}
 				if (objType.IsArray)
 				{
 					obj = ((ArrayList)list).ToArray(itemType);
 				}
 			}
-			else if (objType == typeof(System.Drawing.Image))
+			else if (objType == typeof(System.Drawing.Image) || objType == typeof(Bitmap))
 			{
 				XmlCDataSection cdataNode = node.FirstChild as XmlCDataSection;
 				if (cdataNode != null)
@@ -291,9 +270,7 @@
 					}
 					// Dictionary item types come from the element name through ResolveTypeName,
 					// and keys are added as the key attribute's string.
-					Type itemType = ResolveTypeName(itemNode.Name);
-					object item = null;
-					DeserializeNode(ref item, itemNode, itemType, context);
+					object item = IsNullMarker(itemNode) ? null : ReadItem(itemNode, ResolveTypeName(itemNode.Name), context);
 					dict.Add(keyAttr.Value, item);
 				}
 			}
@@ -360,7 +337,8 @@
 		
 		/// <summary>
 		/// Searches the public types of this assembly for a short-name match, plus those of the
-		/// base type's assembly when it differs, and throws when none matches.
+		/// base type's assembly when it differs. Failing that it takes a readable System.Drawing type
+		/// that fits the base type, and throws when nothing matches.
 		/// </summary>
 		private static Type GetType(Type baseType, string name)
 		{
@@ -383,7 +361,82 @@
 			}
 			if (found != null)
 				return found;
+			Type drawingType = FindDrawingType(name);
+			if (drawingType != null && baseType.IsAssignableFrom(drawingType))
+				return drawingType;
 			throw new Exception("Can't find type for " + name);
+		}
+
+		/// <summary>
+		/// Tells whether the node is an element that SerializeNode wrote for a null value.
+		/// </summary>
+		private static bool IsNullMarker(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			return element != null && element.GetAttribute("special-value") == "null";
+		}
+
+		/// <summary>
+		/// Reads one item of a list or array whose items are declared as itemType.
+		/// </summary>
+		private static object ReadListItem(XmlNode itemNode, Type itemType, GraphXmlSerializationContext context)
+		{
+			// A null item is written as an "Object" element whatever the item type is, so the
+			// marker is checked before the name. A value type can't hold null, so there the
+			// element goes through the name check like any other.
+			if (IsNullMarker(itemNode) && !itemType.IsValueType)
+			{
+				return null;
+			}
+			// An element named exactly after the item type is read as that type. Any other
+			// name is looked up as a type and must be a subclass of the item type, or an
+			// exception is thrown.
+			if (itemNode.Name == itemType.Name)
+			{
+				return ReadItem(itemNode, itemType, context);
+			}
+			object item = ReadItem(itemNode, GetType(itemType, itemNode.Name), context);
+			if (!item.GetType().IsSubclassOf(itemType))
+			{
+				throw new Exception("Wrong collection item " + itemNode.Name);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Reads one list or dictionary item as the given type, with no existing instance to fill.
+		/// </summary>
+		private static object ReadItem(XmlNode itemNode, Type type, GraphXmlSerializationContext context)
+		{
+			object item = null;
+			DeserializeNode(ref item, itemNode, type, context);
+			// Color.Empty is written as empty text, which DeserializeNode reads as null.
+			if (item == null && type == typeof(System.Drawing.Color) && itemNode.InnerText.Length == 0)
+			{
+				item = System.Drawing.Color.Empty;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Looks for a public System.Drawing type by its short name. Only types that can be read back
+		/// are returned: Bitmap, and those whose converter accepts text. PointF, for example, has no
+		/// such converter, so the result for it is null.
+		/// </summary>
+		private static Type FindDrawingType(string name)
+		{
+			// Bitmap and Color are defined in different assemblies on some frameworks.
+			Assembly[] assemblies = new Assembly[]{typeof(Bitmap).Assembly, typeof(System.Drawing.Color).Assembly};
+			foreach (Assembly asm in assemblies)
+			{
+				Type type = asm.GetType("System.Drawing." + name);
+				if (type != null && type.IsPublic
+					&& (type == typeof(Bitmap) || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))))
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		static readonly string[] namespaces = new string[]{"DataDynamics.ActiveReports.Chart", "DataDynamics.ActiveReports.Chart.Graphics", "System", "System.Collections"};
@@ -404,6 +457,12 @@
 					return type;
 				}
 			}
+			// Type.GetType does not search the drawing assemblies, so they are asked last.
+			Type drawingType = FindDrawingType(typeName);
+			if (drawingType != null)
+			{
+				return drawingType;
+			}
 			throw new InvalidOperationException("Can't find Type for " + typeName);
 		}
 	}
